When the monitoring endpoint turns down a disabled-synchronization incident, the exception gives only the HTTP status. It should still be an HttpRequestException, but its message should also identify the incident and include a bounded part of the endpoint's answer, so a rejected report can be diagnosed.

After SendAsync returns, the reporter calls EnsureSuccessStatusCode and does nothing else with the response. Any status outside 200 to 299 becomes an HttpRequestException built by the framework, which knows the status and reason phrase but neither which incident was being sent nor what the endpoint said about it. The response is then disposed by its using block, so the explanation is lost. For a report whose whole purpose is to tell monitoring that something went wrong, that is a poor place to lose detail.

I check IsSuccessStatusCode, which covers the same 200 to 299 range, and throw the HttpRequestException myself with the incident id, status, reason phrase and response text. Keeping EnsureSuccessStatusCode and wrapping its exception is tempting, but some runtimes dispose the response content inside that call, so the text has to be read first anyway. SendAsync is called without a completion option, so the body is already buffered and reading it costs no further network wait.

Suppose incident 42 is answered with 400, reason Bad Request and body "Data is required". Today the message carries 400 and Bad Request only. With the change it reads: Incident 42 was rejected with status 400 (Bad Request). Response body: "Data is required". A 204 answer throws nothing either way. An error page of 5000 characters contributes only its first 1024, which keeps a proxy's HTML from flooding whatever records the exception. I read through a StreamReader instead of ReadAsStringAsync because the latter can throw on an unknown charset header and hide the rejection itself. A missing body, or null content on older runtimes, gives an empty excerpt.

The exception type stays, so handlers catching HttpRequestException keep working, but the message text differs. On runtimes where that exception has a StatusCode property, this constructor leaves it unset; whether any caller reads it still has to be checked. Tests should pin the id, status and body text for a rejected report, the 1024 cut, an empty body, and silence on success.

@@ -77,13 +77,33 @@
                     using (var client = CreateHttpClient())
                     using (var response = await client.SendAsync(request))
                     {
-                        // Throws HttpRequestException for any status outside 200 to 299.
-                        response.EnsureSuccessStatusCode();
+                        // EnsureSuccessStatusCode would drop the endpoint's explanation.
+                        if (!response.IsSuccessStatusCode)
+                        {
+                            var excerpt = await ReadResponseExcerpt(response);
+
+                            throw new HttpRequestException(
+                                $"Incident {notification.IncidentId} was rejected with status {(int)response.StatusCode} ({response.ReasonPhrase}). Response body: \"{excerpt}\"");
+                        }
                     }
                 }
             }
         }
         
+        // Reads at most the first 1024 characters, so a large error page cannot flood the message.
+        private static async Task<string> ReadResponseExcerpt(HttpResponseMessage response)
+        {
+            if (response.Content == null)
+                return string.Empty;
+
+            using (var reader = new StreamReader(await response.Content.ReadAsStreamAsync()))
+            {
+                var buffer = new char[1024];
+                var length = await reader.ReadBlockAsync(buffer, 0, buffer.Length);
+                return new string(buffer, 0, length);
+            }
+        }
+
         private HttpClient CreateHttpClient()
         {
             return _httpClientFactory.CreateClient(DisabledSynchronizationRemoteReporterHttpClient.NAME);
